An element's leading is worked out once, when the element is built, from the font of the owner's owner. A text element that is then given a larger or smaller font keeps that number, so big text gets lines set too tight and small text gets lines set too loose, unless every caller recalculates the leading by hand. Let a caller ask, per element, for a leading that stays proportional to the font in effect, including when a text element is created. Elements that do not ask for this must keep today's leading, and an explicitly assigned leading must still win.

The constructor sets myLeading to one and a half times OwnerFont().Size, and OwnerFont() returns myOwner.Owner.Font. That happens before any font can be assigned to the element itself, since the factories can only set properties on an element that already exists. The Leading getter then hands back the stored number, and the only thing that changes it is an assignment to Leading. So the leading describes the surrounding font, not the one the text is set in.

Take an owner's font of size 10 and a heading element with its own font of size 20. Under the present lines Leading is 15, less than the height of the text itself, so wrapped lines would crowd or overlap. With a footnote font of size 8 the value is again 15, which is looser than intended. A caller can repair either case by computing a number and assigning Leading, but has to repeat that whenever the font changes, and has to know the 1.5 that sits as a bare literal in the constructor.

The simplest idea would be to make Leading always follow the element's own font. I reject that because it changes the layout of existing reports: every text element with a font of a different size would come out with a different leading. Some reports have probably been tuned around the present number. The behaviour has to be something an element asks for.

I also consider recomputing myLeading inside the Font setter. That catches the assignment but misses two other ways the size can move: the Font object can have its Size changed after it is assigned, and the font further up the owner chain can change too. It would also overwrite a leading that the caller had set on purpose. Working the value out when Leading is read avoids all of this, and the cost is one multiplication.

So the option is a factor, LeadingFactor, held in myLeadingFactor. While it is zero, which is what a new float field holds, Leading returns myLeading exactly as it does now. While it is positive, Leading returns the size of the font in effect times the factor. I prefer a factor to a plain on/off switch because different texts want different ratios: a heading usually reads better at something like 1.25 than at 1.5. The usual ratio becomes the public constant DefaultLeadingFactor, which the constructor uses as well, so a caller can ask for the familiar proportion without copying a number.

With the same heading, an owner's font of 10 and an element font of 20, a factor of 1.5 gives 30 and a factor of 1.25 gives 25. The footnote at size 8 with 1.5 gives 12. If the heading's font is later replaced by one of size 16, the next read at 1.5 gives 24 with nothing else to call. An element that never touches the factor still reports 15 in each of these cases.

The font in effect needs a precise meaning, which is why it gets its own helper, LeadingFontSize. For a text element with a font of its own it is that font's size. For anything else it is the size OwnerFont() gives, because an image or an undecided element has no text set in myFont. The type is looked at on each read, so an element whose Type changes later is handled correctly without extra bookkeeping.

There are two gaps inside the text case. The element may have no font assigned, in which case myFont is null and the helper falls back to the owner's size. The font may also exist but carry only a name or a weight, so that its Size is empty and converts to zero. Multiplying that would give a leading of zero and collapse the lines, so the helper only accepts a size above zero and otherwise falls back as well. In both cases an owner's font of 10 and a factor of 1.5 give 15, the same as the fixed value.

Next is how the two settings interact. If a caller sets a factor and afterwards assigns Leading, the explicit number should win, otherwise the assignment would appear to do nothing. The Leading setter therefore clears the factor before storing the value. In the other direction, setting a factor leaves myLeading alone, so setting the factor back to zero brings back the last fixed leading, be it the one from the constructor or one assigned later. The rule is easy to remember: the last one set decides.

A negative factor makes no sense, and neither does a value that is not a number. I treat anything that is not greater than zero as zero, which simply means a fixed leading. Throwing would be the alternative, but this class leans towards quiet properties, and a layout option is a poor reason to abort a report. The comparison value > 0f is false for NaN, so that case needs no separate test.

Text elements are normally built through CreateTextElement, so I add an overload that takes the factor after the font. It calls the existing overload and then sets LeadingFactor. The order does not matter, since nothing is computed until Leading is read. The existing signatures stay as they are, and a call with four arguments cannot be confused with one that has five. I do not add a matching overload for images: their leading can only follow the owner's font, and the property covers that rare wish.

Existing callers are not disturbed. The column class creates image elements with three arguments, and the header and footer code compares Type with the enum values; neither involves the new option. What I still have to check is that the code laying out paragraphs takes its spacing from Leading at the time it renders. If it does, it picks up the proportional value by itself; if some place copies Leading early, a font changed after that point would not be reflected there.

The comments need care too. The one in the constructor says that the leading does not follow later font changes, which remains true of the stored number but is no longer the whole story, so it should point to the factor. The opening description of the file gets the same addition, and Font gains a short remark that its size can drive the leading, because someone assigning a font is the person most likely to need the option.

A test should first pin down the default: an owner's font of 10 and an element font of 20 give 15 with no factor. It should then check 30 at a factor of 1.5, 24 after the font becomes size 16, and 15 when the text element has no font or one without a size. An image element with a font of 20 assigned should also give 15. Finally it should set a factor, assign Leading to 18 and expect 18 with LeadingFactor at zero, and set a factor followed by zero or a negative number and expect the earlier fixed leading back.

@@ -4,7 +4,9 @@
  * type decides whether the Text or the Path property reads and writes it, so the type has to be
  * set before the content. The factory methods build typed elements. The constructor derives the
  * leading from the font two levels up the owner chain, so the owning column and its own owner must
- * already exist. MyNumberIs finds the element's position by scanning its owning column.
+ * already exist. That leading is a fixed number; a positive LeadingFactor makes Leading follow the
+ * size of the font in effect instead, until a leading is assigned explicitly or the factor is set
+ * back to zero. MyNumberIs finds the element's position by scanning its owning column.
  */
 using System;
 using MigraDocCore.DocumentObjectModel;
@@ -30,7 +32,22 @@
 
         string myControlMark;
 
+        /// <summary>
+        /// The ratio of leading to font size that the constructor applies to the font of the
+        /// owner's owner. Assign it to LeadingFactor to keep the same ratio to the font in effect.
+        /// </summary>
+        public const float DefaultLeadingFactor = 1.5f;
+
+        /// <summary>
+        /// The fixed leading, which is reported while myLeadingFactor is zero.
+        /// </summary>
         float myLeading;
+
+        /// <summary>
+        /// Zero for a fixed leading; otherwise the ratio of leading to the size of the font in
+        /// effect. Never negative.
+        /// </summary>
+        float myLeadingFactor;
 
         System.Drawing.PointF mySnapPoint;
 
@@ -65,8 +82,10 @@
             myOwner = Owner;
 
             // Leading is one and a half times the size of the owner's owner's font, so size 10
-            // gives 15; it is computed once here and does not follow later font changes.
-            myLeading = (float)OwnerFont().Size*1.5f;
+            // gives 15; this number is computed once here and does not follow later font changes.
+            // An element whose leading has to follow its font needs a LeadingFactor, which is
+            // left at zero here.
+            myLeading = (float)OwnerFont().Size*DefaultLeadingFactor;
 
             this.VAlign = VerticalAlignment.Center;
 
@@ -101,6 +120,20 @@
             return e;
         }
 
+        /// <summary>
+        /// A text element with its own font, whose leading is LeadingFactor times the size of the
+        /// font in effect. A factor that is not positive leaves the leading fixed, as in the
+        /// overload without a factor.
+        /// </summary>
+        public static StemElement CreateTextElement(ColumnElement Owner, string ControlMark, string Text, Font Font, float LeadingFactor)
+        {
+            StemElement e = CreateTextElement(Owner, ControlMark, Text, Font);
+
+            e.LeadingFactor = LeadingFactor;
+
+            return e;
+        }
+
         public static StemElement CreateImageElement(ColumnElement Owner, string ControlMark, string Path)
         {
             StemElement e = new StemElement(Owner, StemElement.ElementType.etImage, ControlMark);
@@ -160,6 +193,10 @@
             }
         }
 
+        /// <summary>
+        /// The size of a text element's own font also determines Leading while LeadingFactor is
+        /// positive; with a fixed leading, assigning a font leaves Leading as it is.
+        /// </summary>
         public Font Font
         {
             get
@@ -179,6 +216,27 @@
             }
         }
 
+        /// <summary>
+        /// The font size that a proportional leading is based on.
+        /// </summary>
+        private float LeadingFontSize()
+        {
+            // Only text is set in the element's own font, and that font is null until assigned.
+            if (myType == StemElement.ElementType.etText && myFont != null)
+            {
+                float size = (float)myFont.Size;
+
+                // A font that carries only a name or a style has an empty size, which converts
+                // to zero and would collapse the lines.
+                if (size > 0f)
+                {
+                    return size;
+                }
+            }
+
+            return (float)OwnerFont().Size;
+        }
+
         private Font OwnerFont()
         {
             return myOwner.Owner.Font;
@@ -214,16 +272,56 @@
             return lres;
         }
 
+        /// <summary>
+        /// The fixed leading, or the size of the font in effect times LeadingFactor while that
+        /// factor is positive. Assigning a value makes the leading fixed again.
+        /// </summary>
         public float Leading
         {
             get
             {
+                // Worked out on each read, so that changes of the font, of its size or of the
+                // element type are all taken into account.
+                if (myLeadingFactor > 0f)
+                {
+                    return LeadingFontSize()*myLeadingFactor;
+                }
+
                 return myLeading;
 
             }
             set
             {
+                // An explicit leading wins over a factor that was set earlier.
+                myLeadingFactor = 0f;
+
                 myLeading = value;
+            }
+        }
+
+        /// <summary>
+        /// Ratio of leading to the size of the font in effect: the element's own font for text
+        /// that has one with a size, the font of the owner's owner otherwise. Zero, the default,
+        /// means that the leading is fixed.
+        /// </summary>
+        public float LeadingFactor
+        {
+            get
+            {
+                return myLeadingFactor;
+            }
+            set
+            {
+                // Anything that is not positive, NaN included, switches back to the fixed
+                // leading, which is kept in myLeading all the while.
+                if (value > 0f)
+                {
+                    myLeadingFactor = value;
+                }
+                else
+                {
+                    myLeadingFactor = 0f;
+                }
             }
         }
 
